The static check on area furniture answers only yes or no. When an instance turns out not to be static, nothing says whether the warm-up never saw it, its mesh is gone, its surface count differs, one surface has another material, or its overlay changed. Each of those calls for a different remedy, and finding out which applies means inspecting the instance by hand. Callers should be able to ask why an instance is not static and, where a surface material is the cause, which surface it is. The existing yes or no answer must stay exactly as it is for every instance.

IsStatic folds several situations into one boolean. For a noted instance it fetches the current materials and returns true only when that array is not null and matches the noted sequence. For anything else it goes by the parent when the name is "WaterUnderside", then looks for a GrassView among the ancestors, and finally returns false. A caller that gets false cannot tell which of these paths produced it.

That matters because the causes have different cures. An instance the warm-up never saw probably has to be placed under a furniture root or present earlier. A swapped surface material points at whatever assigns materials at run time, and a changed overlay points at some highlight or effect. The facts needed to separate these are already in hand at the moment of the comparison; they are simply thrown away when the result becomes a boolean.

I want one classification that everything goes through, with the boolean derived from it. The alternative is to leave IsStatic alone and write a second method that repeats the lookup, the name rule and the ancestor walk. Then two copies of the same rules could drift apart, and an explanation that disagrees with the answer it explains is worse than none. So the body moves into StandingOf, and IsStatic becomes a check that the standing is Static. Its name, parameter and return type stay as they are.

The outcomes follow the distinctions the data already supports: Static, NeverNoted, MeshGone, SurfaceCountChanged, SurfaceMaterialChanged and OverlayChanged. I nest the enum in the class, since it means nothing apart from this record. The surface index comes back as an out parameter, with -1 whenever no single surface is to blame. A formatted message would be less useful, because a caller may want to count or group by cause, and text would have to be parsed back.

Take an instance noted with two surfaces whose material ids are 101 and 102 and whose overlay slot is 0, so the noted array is 101, 102, 0. If the second surface now carries 205, the current array is 101, 205, 0. Today the sequences differ and the caller gets false, nothing more. With the new lines the lengths agree, the loop stops at index 1, and the result is SurfaceMaterialChanged with surface 1; IsStatic still gives false.

If the surfaces are untouched but the overlay slot now holds 300, the arrays are 101, 102, 300 against 101, 102, 0. Today that is the same bare false. Under the new lines the loop covers only the slots before the last one, finds no difference, and falls out to OverlayChanged with surface at -1. This relies on the array being sized surfaces + 1 with the overlay in the trailing slot, so the comment at that allocation should say that the position now carries meaning.

Order matters inside the noted branch. The null check comes first, because a noted instance that no longer has a mesh yields no array to compare. The SequenceEqual test stays next, so the static case is decided by the same comparison as now and does no extra work. Only after a mismatch do I look at lengths, and that has to precede the loop: with differing surface counts the slots do not line up, and one array's overlay could be compared with the other's surface material.

More than one thing can change at once. If two surfaces differ, the lowest index is reported, and if a surface and the overlay both differ, the surface wins. I considered flags for combined causes, but the question is where to start looking, and one definite cause answers it. The enum comments state that OverlayChanged means every surface still matches, so nobody reads a surface result as a promise about the overlay.

The "WaterUnderside" rule needs care because it recurses. Today it returns true only when the parent is a geometry instance and that parent is static. Now it passes the parent's standing through, surface index included, so an underside whose parent had surface 0 swapped reports that same surface. The documentation says the index is then the parent's. When the parent is not a geometry instance the result is NeverNoted, which maps to the same false as before. The grass walk likewise returns Static where it returned true and NeverNoted where it returned false.

NeverNoted is broader than its name may first suggest. An instance with no mesh at warm-up is skipped when noting, so it ends up there unless the name or ancestor rule claims it, and so does nearly everything once the record is cleared. Main calls NoteLoaded and Clear, and neither call changes. The comment in NoteUnder that names IsStatic as the place that falls through has to name StandingOf instead, since that is where the fall-through will live.

A test should pin each standing once: an untouched instance, one with its mesh removed, one with a mesh of another surface count, one with its second material swapped, and one with only an overlay set. It should check the index as well, including -1 for the non-surface causes, and an underside that inherits its parent's result. Alongside each, IsStatic should be true exactly for Static. A different mesh carrying the same materials on the same number of surfaces still counts as static, as it does now, because only materials are compared; I leave that rule alone.

@@ -8,10 +8,32 @@
 /// <summary>
 /// Which instances of an area's furniture its warm-up put on screen, and what materials were on
 /// each of their surfaces then. An instance whose surfaces still carry those materials counts as
-/// static.
+/// static; for any other, <see cref="StandingOf"/> says what sets it apart.
 /// </summary>
 public static class PipelineStaticContent
 {
+    /// <summary>How an instance stands against what was noted of it.</summary>
+    public enum Standing
+    {
+        /// <summary>It shows what it showed when noted, or is static by its parent or its grass.</summary>
+        Static,
+
+        /// <summary>Nothing was noted of it: it was not there, or had no mesh, at the warm-up.</summary>
+        NeverNoted,
+
+        /// <summary>It had a mesh when noted and has none now.</summary>
+        MeshGone,
+
+        /// <summary>Its mesh has more or fewer surfaces than when noted.</summary>
+        SurfaceCountChanged,
+
+        /// <summary>At least one surface carries another material; the overlay may differ too.</summary>
+        SurfaceMaterialChanged,
+
+        /// <summary>Every surface still matches and only the overlay differs.</summary>
+        OverlayChanged,
+    }
+
     /// <summary>Instance id → the surface materials it showed when noted, plus its overlay's id in the trailing slot. <see cref="Clear"/>ed when the area is left.</summary>
     private static readonly Dictionary<ulong, ulong[]> Noted = [];
 
@@ -39,7 +61,7 @@
         if (node is GeometryInstance3D instance)
         {
             // A null result means there is no mesh, and such an instance is never noted, so
-            // IsStatic falls through to the name and ancestor checks.
+            // StandingOf falls through to the name and ancestor checks.
             ulong[]? materials = Materials(instance);
             if (materials is not null)
                 Noted[instance.GetInstanceId()] = materials;
@@ -63,7 +85,8 @@
         if (mesh is null)
             return null;
         int surfaces = mesh.GetSurfaceCount();
-        // The trailing slot holds the overlay, so an overlay change also breaks the match.
+        // The trailing slot holds the overlay, so an overlay change also breaks the match, and
+        // StandingOf tells it from a surface change by that position.
         ulong[] materials = new ulong[surfaces + 1];
         for (int index = 0; index < surfaces; index++)
         {
@@ -79,23 +102,49 @@
     }
 
     /// <summary>Whether <paramref name="instance"/> still shows what it showed when noted; a "WaterUnderside" child goes by its parent, and anything under a <see cref="GrassView"/> is static.</summary>
-    public static bool IsStatic(GeometryInstance3D instance)
+    public static bool IsStatic(GeometryInstance3D instance) =>
+        StandingOf(instance, out _) == Standing.Static;
+
+    /// <summary>Why <paramref name="instance"/> is static or not, by the same rules as <see cref="IsStatic"/>.</summary>
+    /// <param name="instance">The instance to look at.</param>
+    /// <param name="surface">
+    /// The first surface whose material differs, for <see cref="Standing.SurfaceMaterialChanged"/>;
+    /// otherwise -1. For a "WaterUnderside" child it is the parent's surface.
+    /// </param>
+    public static Standing StandingOf(GeometryInstance3D instance, out int surface)
     {
+        surface = -1;
         if (Noted.TryGetValue(instance.GetInstanceId(), out ulong[]? noted))
         {
             ulong[]? current = Materials(instance);
+            if (current is null)
+                return Standing.MeshGone;
             // Any change in surface count, surface material or overlay makes the sequences differ,
             // and the instance is no longer static.
-            return current is not null && current.AsSpan().SequenceEqual(noted);
+            if (current.AsSpan().SequenceEqual(noted))
+                return Standing.Static;
+            // The slots only line up while the surface count is the same.
+            if (current.Length != noted.Length)
+                return Standing.SurfaceCountChanged;
+            for (int index = 0; index < current.Length - 1; index++)
+                if (current[index] != noted[index])
+                {
+                    surface = index;
+                    return Standing.SurfaceMaterialChanged;
+                }
+            // Every surface matches, so the difference is in the trailing slot.
+            return Standing.OverlayChanged;
         }
         // A child the warm-up never saw shares its parent instance's surfaces.
         if (instance.Name == "WaterUnderside")
-            return instance.GetParent() is GeometryInstance3D above && IsStatic(above);
+            return instance.GetParent() is GeometryInstance3D above
+                ? StandingOf(above, out surface)
+                : Standing.NeverNoted;
         // Grass patches are built at warm-up without being noted, so any descendant of a GrassView
         // is treated as static.
         for (Node? node = instance.GetParent(); node is not null; node = node.GetParent())
             if (node is GrassView)
-                return true;
-        return false;
+                return Standing.Static;
+        return Standing.NeverNoted;
     }
 }
